The statistics panel remembers its page between openings, but the save data can hold fewer pages by the next time it is shown, for example after another save is loaded. The panel then asks for a page that doesn't exist, so the player can face an empty list and a page position beyond the total. It should show the last existing page instead, or the first page when the tab has none.

RefreshPage passes pageIndex straight to GetGameStatPage or GetGameStatPage2 and only afterwards stores the reported count in pageMax. Nothing there compares the two. The class comment says pageIndex survives between openings, and SettingPanel opens the panel with Open(0), which passes a cursor row and no page. A remembered page can therefore meet save data that has shrunk or been swapped since, and the request goes out of range before the panel knows how many pages exist.

Take pageIndex 4 on a tab that now has 2 pages. Today the call is GetGameStatPage(4, 11), pageMax becomes 2 and pageIndex stays 4. The result is probably an empty list, with a page label counting past its own total; how the save data treats such an index still has to be checked, and it might throw. With the new lines, page 0 is fetched first, pageMax becomes 2, pageIndex is clamped to 1, and page 1 is fetched and shown. With pageIndex 1 of 5, the clamp changes nothing and the same page comes up as today.

The obvious alternative is to keep the single fetch, look at the count and fetch again if the index was too high. That still sends the bad index once, so it relies on the save data tolerating it. Page 0 is the one request that is always reasonable, and the existing comment says every call also returns the total page count, so I take the count from there. The cost is a second fetch whenever the shown page isn't the first, which is acceptable for a list that refreshes on a button press. Resetting the page on every opening would also avoid the stale index, but it would throw away the remembered position that the class comment promises. I prefer the last page over the first because it is the nearest one to where the player was.

A tab with no pages needs care, since pageMax - 1 is then -1. The upper bound goes through Mathf.Max, so pageIndex becomes 0 and only the page 0 request is made. The lower bound also catches a negative index, which stepping left with a count of 0 probably produces. The cursor needs no new handling: curPageMaxCount is still taken from the final pageRes, and the check that puts a negative cursor back on row 0 still follows it.

Since the tab choice would now be needed twice, I move it into a small helper, FetchPage, with the page size of 11 unchanged. The class comment has to mention the fallback, and it should also stop claiming that cursorIndex is kept, because Open records the cursor each time. A test should pin down index 4 with 2 pages landing on index 1, any index with 0 pages landing on 0, an in-range index left alone, and no request ever made outside the range, on both tabs.

@@ -2,8 +2,9 @@
  * Shows game statistics as paged lists in two tabs, eleven rows per page, driven by joystick
  * input. Open records the cursor and calls RefreshAll. RefreshAll highlights the current tab in
  * RefreshTop, then RefreshPage fetches one page from the save data and renders it. arrowIndex
- * picks the tab, pageIndex the page and cursorIndex the row, and all three keep their values
- * between openings. Left and right change page, L and R change tab and restart at page 0, and B
+ * picks the tab, pageIndex the page and cursorIndex the row. arrowIndex and pageIndex keep their
+ * values between openings, but pageIndex falls back to the last page when the save data has fewer
+ * pages by then. Left and right change page, L and R change tab and restart at page 0, and B
  * closes the panel and reopens SettingPanel.
  */
 using System.Collections.Generic;
@@ -132,6 +133,15 @@
     void RefreshAll() {
         RefreshTop();
         RefreshPage();
+    }
+
+    /// <summary>
+    /// Rows of one page of the current tab, eleven at most, plus the total page count of that tab.
+    /// </summary>
+    private (List<(string, string, string)>,int) FetchPage(int index) {
+        // Tab 0 uses GetGameStatPage and tab 1 GetGameStatPage2.
+        if (arrowIndex == 0) { return SaveManager.GetSavePlayer().GetGameStatPage(index, 11); }
+        return SaveManager.GetSavePlayer().GetGameStatPage2(index, 11);
     }
 
     (List<(string, string, string)>,int) pageRes;
@@ -144,13 +154,14 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
         //获取数据重置光标，显示可显示范围物体
-        pageRes = new();
-        // Each call returns the rows of one page of size 11 plus the total page count; tab 0 uses
-        // GetGameStatPage and tab 1 GetGameStatPage2.
-        if (arrowIndex == 0) { pageRes = SaveManager.GetSavePlayer().GetGameStatPage(pageIndex, 11); }
-        else { pageRes = SaveManager.GetSavePlayer().GetGameStatPage2(pageIndex, 11); }
+        // Page 0 comes first because its result carries the page count: a pageIndex kept from an
+        // earlier opening may lie past the last page the save data has now.
+        pageRes = FetchPage(0);
+        pageMax = pageRes.Item2;
+        // E.g. pageIndex 4 becomes 1 with pageMax 2, and 0 with pageMax 0.
+        pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(pageMax - 1, 0));
+        if (pageIndex > 0) { pageRes = FetchPage(pageIndex); }
         lsit = pageRes.Item1;
-        pageMax = pageRes.Item2;
         curPageMaxCount = pageRes.Item1.Count;
         // Puts the cursor back on row 0 when an earlier empty page left it at -1 through the clamp
         // in RenderList.
